When a dictionary blob holds a 64-bit integer that does not fit in 32 bits, reading that variable/value pair fails with an overflow, and the pair is lost to the caller. Code that opens a blob should be able to ask for such values to be returned as reals instead, as long as the real represents the integer exactly. An integer too large for that must still fail rather than come back rounded. This has to be a choice made when opening the blob: existing callers keep the types, values and failures they have today.

The reader gives each value a technical type from the .NET type it receives. All the signed integer types, from `sbyte` to `long`, share one branch, which sets `TypeTechniqueVariable_INT` and passes the value through `Convert.ToInt32`. That is harmless for the three narrow types, because every value they can hold fits in an `int`. For `long` it is a narrowing conversion, and `Convert.ToInt32` throws an `OverflowException` as soon as the value falls outside the 32-bit range.

So the branch accepts `long` but only honours part of its range. Take a boxed `long` of 3000000000: today it matches the integer test, the conversion throws, and `LireCoupleVariableValeur` never returns the pair. A `long` of 42 goes through the same branch and comes out as the `int` 42 with the integer type. Whether real dictionaries often contain such large values still has to be checked, but since the branch explicitly tests for `long`, the helper that decodes the stream probably can produce one.

The obvious alternative is to leave the value as a `long` under the integer type. I don't want that, because code that sees `TypeTechniqueVariable_INT` probably unboxes `ValeurVariable` as an `int`, and unboxing a `long` that way fails with an invalid cast further from the cause. The documented technical types are string, logical, integer and real, so a new one would concern much more than this reader. The real type already exists and has the range, which makes it the natural place for an integer that is too wide.

The weakness of a `double` is precision. Every integer up to 2^53 in absolute value, that is 9007199254740992, has an exact `double`, and past that point gaps appear. The value 9007199254740993, for instance, would silently become a neighbouring even number. In an accounting program a quietly altered figure is worse than a failure, so I limit the conversion to that bound on both sides. Anything beyond it falls through to the existing integer branch and throws the same `OverflowException` as now.

I make this opt-in through a second constructor that takes a boolean, and the present one delegates to it with `false`. Returning a real where a caller expects an integer variable is a visible difference in type, so it should not appear without being asked for. A separate overload, rather than an optional parameter on the existing constructor, also keeps the current signature intact for assemblies already built against it. `BlobDicoHelper` opens its reader with the blob alone, so it keeps compiling and gets exactly what it gets today.

The new test has to sit before the integer one, since that branch would otherwise capture the `long` and throw first. It is guarded by the option, so with the option off the chain behaves as before. With it on, 3000000000 gives `TypeTechniqueVariable_REEL` and the `double` 3000000000, while 42 is still refused by the range check and goes on to become the `int` 42. The technical type of a variable can therefore depend on its value when the option is on, and the constructor's comment has to say so plainly.

I put the range check in a small private method so that the chain of type tests stays readable. It answers no for anything that is not a `long`, because narrower integers never need the treatment. It then requires the value to be outside the `int` range and within the exact bound. I compare against both signed bounds rather than calling `Math.Abs`, which itself throws on `long.MinValue`. That extreme value simply fails the lower bound and ends in the usual overflow.

The comments need care too. The summary of `LireCoupleVariableValeur` says that the value's type gives the technical type, which stops being the whole story once the option exists, so it should mention the exception. The existing constructor should also state that an integer beyond 32 bits makes the read fail, since that is what someone choosing between the two constructors needs to know.

A test should pin the edges with the option on: 2147483647 and -2147483648 stay integers, 2147483648 and -2147483649 become reals, 9007199254740992 and its negative are still accepted, and 9007199254740993 throws. With the option off, 2147483648 must still throw. It is also worth reading a second pair after a converted one. The conversion works on a value already taken from the stream, so the next pair should be unaffected.

@@ -11,15 +11,34 @@
     /// </summary>
     public sealed class ValDicoBlobReader : IDisposable
     {
+        /// <summary>
+        /// Plus grande valeur absolue (2^53) jusqu'à laquelle tout entier est représenté exactement par un réel.
+        /// </summary>
+        private const long EntierMaximalExactEnReel = 9007199254740992L;
+
         private readonly BinaryReader _lecteurFlux;
+        private readonly bool _grandsEntiersEnReel;
 
         /// <summary>
         /// Ouvre la lecture du blob.
         /// </summary>
         /// <param name="blob">Contenu du blob</param>
+        /// <remarks>La lecture d'un entier qui ne tient pas sur 32 bits échoue (OverflowException).</remarks>
         public ValDicoBlobReader(byte[] blob)
+            : this(blob, false)
+        {
+        }
+
+        /// <summary>
+        /// Ouvre la lecture du blob en choisissant le traitement des entiers qui ne tiennent pas sur 32 bits.
+        /// </summary>
+        /// <param name="blob">Contenu du blob</param>
+        /// <param name="grandsEntiersEnReel">Vrai pour rendre ces entiers sous forme de réels, tant que le réel est
+        /// exact ; le type technique dépend alors de la valeur lue. Faux pour que leur lecture échoue.</param>
+        public ValDicoBlobReader(byte[] blob, bool grandsEntiersEnReel)
         {
             _lecteurFlux = new BinaryReader(new MemoryStream(blob));
+            _grandsEntiersEnReel = grandsEntiersEnReel;
         }
 
         /// <summary>
@@ -32,7 +51,8 @@
 
         /// <summary>
         /// Lit le couple suivant : le code de la variable, puis sa valeur dont le type donne le type technique
-        /// (chaîne, logique, entier ou réel).
+        /// (chaîne, logique, entier ou réel). Un entier qui ne tient pas sur 32 bits est rendu en réel si cela a été
+        /// demandé à l'ouverture et si le réel est exact ; sinon la lecture échoue.
         /// </summary>
         public VariableValeur LireCoupleVariableValeur()
         {
@@ -45,6 +65,11 @@
             if (valeur is bool)
             {
                 variableValeur.TypeVariable = TypeTechniqueVariable.Logique;
+            }
+            else if (_grandsEntiersEnReel && EstGrandEntierExactEnReel(valeur))
+            {
+                variableValeur.TypeVariable = TypeTechniqueVariable.TypeTechniqueVariable_REEL;
+                variableValeur.ValeurVariable = Convert.ToDouble(valeur, CultureInfo.InvariantCulture);
             }
             else if (valeur is sbyte || valeur is short || valeur is int || valeur is long)
             {
@@ -65,6 +90,21 @@
         }
 
         /// <summary>
+        /// Indique si la valeur est un entier qui ne tient pas sur 32 bits mais qu'un réel représente exactement.
+        /// </summary>
+        private static bool EstGrandEntierExactEnReel(object valeur)
+        {
+            if (!(valeur is long))
+            {
+                return false;
+            }
+
+            long entier = (long)valeur;
+            bool depasse32Bits = entier < int.MinValue || entier > int.MaxValue;
+            return depasse32Bits && entier >= -EntierMaximalExactEnReel && entier <= EntierMaximalExactEnReel;
+        }
+
+        /// <summary>
         /// Libère le flux du blob.
         /// </summary>
         public void Dispose()
